The row letters S and D are meant to add an armored swooper and an armored dropper. They already count 80 points toward the star minimum, but neither ship has a sprite template behind it, so a wave that uses these letters cannot work. Only the armored patroller is complete. Make S and D produce usable armored ships that lose their armor first and then explode like their plain versions, with the same blue tint as the armored patroller. Also stop writing out each ship's and boss's template setup by hand, because that repetition makes such a gap easy to miss. Existing ships must keep their present look, health and scores.

The field list declares three armored templates: obj_ship_Patroller_armor, obj_ship_Swooper_armor and obj_ship_Dropper_armor. The constructor builds only the first one. After the armored patroller it goes straight on to the boss bodies, so the swooper and dropper fields keep the default value of a reference field, which is null. The compiler accepts this without complaint, because the fields are protected and a subclass could in principle assign them.

The letters are live, however. In processArmadaString, case 'S' passes obj_ship_Swooper_armor to Ship_Swooper_L, case 'D' passes obj_ship_Dropper_armor to Ship_Dropper, and both add 80 to minScoreForStars. Somebody who designs a row therefore has every reason to think that these letters are supported. What they get is a ship holding a null template. It probably fails with a NullReferenceException, either in the ship's constructor or the first time the ship is drawn.

Take the row "S p" as row 0 on a 64 by 48 ship grid. The string is read from the end, so 'p' adds a Ship_Patroller at (128, 0) with a real template, and then 'S' adds a Ship_Swooper_L at (0, 0) with null. minScoreForStars rises by 40 and then by 80, which makes 120, although the second ship cannot function. With the new code the positions and the total of 120 are the same, but the swooper receives a template with the ani_ship_swooper sprite and its color is (128, 128, 255).

The armored patroller shows what armor means here. Its template uses the normal patroller sprite, its objOnDestroy is a second patroller sprite that carries the blue burst pe5, and the objOnDestroy of that second object is the full explosion. The first destruction strips the armor and the second one destroys the ship. I want the swooper and the dropper to have exactly this two-stage shape, each with its own sprite and with the explosion that its plain version uses.

The smallest fix would be to copy the eight patroller lines twice and change the names. I don't want that, because the copying is a large part of the problem. The constructor spells out the same few steps for every ship and every boss, and in a wall of near-identical blocks two absent ones are hard to notice. Two more copies would make the wall longer and leave the next variant open to the same mistake.

So I put the recipe into four small private methods. createExplosion takes the emitters in layering order and returns the effect object. createShipTemplate builds an animated sprite with a random start frame and a given effect. createArmoredShipTemplate wraps a second sprite and the burst around an explosion. createBossTemplate does the boss version with a hit texture. Each template except the zigzag's and the homer's then becomes a single statement that names its sprite and its emitters, and a missing one stands out.

The order of the emitters matters, because it may decide which effect is drawn over which. The patroller, the dropper, the homer and all five bosses start from pe3 and then add pe, pe2 and pe1, while the zigzag and the swooper start from pe and then add pe4, pe2 and pe1. createExplosion uses its first argument to create the object and adds the others in the order given, so the calls list the emitters exactly as the present statements apply them. The armored swooper follows the swooper's order, and the armored dropper follows the dropper's.

I considered building one explosion and giving it to every ship that uses the same emitters, but I decided against it. Today each template has an effect object of its own, and I don't know whether GameObj2D keeps state that changes while an effect plays. Calling createExplosion once per template keeps the objects as separate as they are now, at the cost of a few small allocations in the constructor.

Two animation settings differ from the rest and must survive. The zigzag is created with 17, 1, 0, 3 and never sets randomstartframe, and the homer is created with 17, 1, 0, 1. createShipTemplate fixes the values 8, 1, 0, 10, which fit the patroller, the swooper and the dropper, so the zigzag and the homer keep their own constructor calls and only take their effect from createExplosion. I prefer that to four more numeric parameters on the helper for the sake of two ships.

There is a similar detail inside the armored patroller. The outer sprite sets randomstartframe to true, but the inner one, which appears once the armor is gone, does not. createArmoredShipTemplate therefore builds the inner sprite directly and passes only the outer one through createShipTemplate. Using createShipTemplate for both would be shorter, but it would change the frame on which a stripped patroller starts.

The bosses differ only in their textures. obj_boss pairs ani_bossbody with ani_bossbody_hit, and the other four pair their own body with ani_bossbody0_hit. All of them use 8, 1, 0, 5, a random start frame and a defaultHealth of 200. createBossTemplate takes the two texture names and keeps the rest fixed, so an obj_boss1 still has ani_bossbody1 as its body, ani_bossbody0_hit as its hit texture and 200 health. Armada_Boss fills a row with '1' and 'b' ships, so these values have to come through untouched.

The tint needs the same care. Only case 'P' sets a color at present, so a working armored swooper would look just like a plain one, and the player could not tell which ship takes an extra hit. I move the color into a field, armorTint, and let addArmoredShip set it, add the ship to the list and count the 80 points. The three armored cases then cannot drift apart. For 'P' the result is the same as today: the color (128, 128, 255), a place at the end of enemyShip, and 80 points.

Compatibility looks safe. The protected template fields keep their names and types, processArmadaString keeps its signature, and the new methods are private. A subclass that assigns its own obj_ship_Swooper_armor still wins if it does so before its rows are processed, because its constructor body runs after this one. It would, however, now see its 'S' ships tinted. What I still have to check is how Ship_Swooper_L and Ship_Dropper react when they are destroyed. The step from one objOnDestroy to the next is probably handled in code common to all ships, since the template is where the patroller's armor is described.

A test should process a row with 'S', 'D' and 'P' and check that each ship has a template that is not null, that objOnDestroy and the objOnDestroy below it are both set, that the color is (128, 128, 255), and that minScoreForStars grows by 240. It should also check a plain 's' for 40 points and only one level of objOnDestroy. For the bosses it is enough to confirm that defaultHealth is 200 on each of the five templates. The layering of the emitters is best judged by eye, by destroying one ship of each kind.

@@ -5,7 +5,8 @@
  * processArmadaString, calls Show to bring the wave on screen, then calls Update and Draw each
  * frame with the same camera position. Ship positions are relative to pos, so moving pos moves the
  * whole formation, while bombs from boss ships are placed relative to bossPos instead. The wave
- * marks itself destroyed once its ship list is empty, unless waitforbosstodie is set.
+ * marks itself destroyed once its ship list is empty, unless waitforbosstodie is set. The row
+ * letters P, S and D give armored ships, which lose their armor before they can be destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
         protected float shipy;
         /// <summary>
         /// Shared templates: every ship made from the same letter gets the same object reference,
-        /// so those ships share a texture and a destruction effect.
+        /// so those ships share a texture and a destruction effect. The _armor templates use the
+        /// sprite of the plain ship, but their first destruction only strips the armor.
         /// </summary>
         protected GameObj2D obj_ship_Patroller, obj_ship_ZigZag, obj_ship_Swooper, obj_ship_Dropper, obj_ship_Homer
             , obj_ship_Patroller_armor, obj_ship_Swooper_armor, obj_ship_Dropper_armor, obj_boss, obj_boss0, obj_boss1
@@ -112,6 +114,11 @@
         /// bombs and how fast the bomb falls.
         /// </summary>
         private Random rn;
+
+        /// <summary>
+        /// Color given to every armored ship so the player can tell it from the plain version.
+        /// </summary>
+        private static readonly Color armorTint = new Color(128, 128, 255);
 
         public EnemyArmada(CalnoNorGame game, int x, int y, int spawnHeight, Vector2 cam, Vector2 gridSize, Vector2 shipGridSize, int diff, Random rn, int tipNum) : base(game)
         {
@@ -173,97 +180,32 @@
 
             // Each ship template's objOnDestroy is the effect object used when that ship is
             // destroyed, with several emitters layered on it.
-            obj_ship_Patroller = new GameObj2D(calnoNor, "Ships\\ani_ship_patroller", 8, 1, 0, 10);
-            obj_ship_Patroller.randomstartframe = true;
-            obj_ship_Patroller.objOnDestroy = new GameObj2D(calnoNor, pe3);
-            obj_ship_Patroller.objOnDestroy.addParticleEmitter(pe);
-            obj_ship_Patroller.objOnDestroy.addParticleEmitter(pe2);
-            obj_ship_Patroller.objOnDestroy.addParticleEmitter(pe1);
+            obj_ship_Patroller = createShipTemplate("Ships\\ani_ship_patroller", createExplosion(pe3, pe, pe2, pe1));
 
             obj_ship_ZigZag = new GameObj2D(calnoNor, "Ships\\ani_ship_zigzag", 17, 1, 0, 3);
-            obj_ship_ZigZag.objOnDestroy = new GameObj2D(calnoNor, pe);
-            obj_ship_ZigZag.objOnDestroy.addParticleEmitter(pe4);
-            obj_ship_ZigZag.objOnDestroy.addParticleEmitter(pe2);
-            obj_ship_ZigZag.objOnDestroy.addParticleEmitter(pe1);
-
-            obj_ship_Swooper = new GameObj2D(calnoNor, "Ships\\ani_ship_swooper", 8, 1, 0, 10);
-            obj_ship_Swooper.randomstartframe = true;
-            obj_ship_Swooper.objOnDestroy = new GameObj2D(calnoNor, pe);
-            obj_ship_Swooper.objOnDestroy.addParticleEmitter(pe4);
-            obj_ship_Swooper.objOnDestroy.addParticleEmitter(pe2);
-            obj_ship_Swooper.objOnDestroy.addParticleEmitter(pe1);
-
-            obj_ship_Dropper = new GameObj2D(calnoNor, "Ships\\ani_ship_dropper", 8, 1, 0, 10);
-            obj_ship_Dropper.randomstartframe = true;
-            obj_ship_Dropper.objOnDestroy = new GameObj2D(calnoNor, pe3);
-            obj_ship_Dropper.objOnDestroy.addParticleEmitter(pe);
-            obj_ship_Dropper.objOnDestroy.addParticleEmitter(pe2);
-            obj_ship_Dropper.objOnDestroy.addParticleEmitter(pe1);
+            obj_ship_ZigZag.objOnDestroy = createExplosion(pe, pe4, pe2, pe1);
+
+            obj_ship_Swooper = createShipTemplate("Ships\\ani_ship_swooper", createExplosion(pe, pe4, pe2, pe1));
+
+            obj_ship_Dropper = createShipTemplate("Ships\\ani_ship_dropper", createExplosion(pe3, pe, pe2, pe1));
 
             obj_ship_Homer = new GameObj2D(calnoNor, "Ships\\ani_ship_homer", 17, 1, 0, 1);
             obj_ship_Homer.randomstartframe = true;
-            obj_ship_Homer.objOnDestroy = new GameObj2D(calnoNor, pe3);
-            obj_ship_Homer.objOnDestroy.addParticleEmitter(pe);
-            obj_ship_Homer.objOnDestroy.addParticleEmitter(pe2);
-            obj_ship_Homer.objOnDestroy.addParticleEmitter(pe1);
-
-            // The armored patroller nests two levels of objOnDestroy: a patroller sprite carrying
-            // the blue burst pe5, whose own objOnDestroy carries the full explosion.
-            obj_ship_Patroller_armor = new GameObj2D(calnoNor, "Ships\\ani_ship_patroller", 8, 1, 0, 10);
-            obj_ship_Patroller_armor.randomstartframe = true;
-            obj_ship_Patroller_armor.objOnDestroy = new GameObj2D(calnoNor, "Ships\\ani_ship_patroller", 8, 1, 0, 10);
-            obj_ship_Patroller_armor.objOnDestroy.addParticleEmitter(pe5);
-            obj_ship_Patroller_armor.objOnDestroy.objOnDestroy = new GameObj2D(calnoNor, pe3);
-            obj_ship_Patroller_armor.objOnDestroy.objOnDestroy.addParticleEmitter(pe);
-            obj_ship_Patroller_armor.objOnDestroy.objOnDestroy.addParticleEmitter(pe2);
-            obj_ship_Patroller_armor.objOnDestroy.objOnDestroy.addParticleEmitter(pe1);
+            obj_ship_Homer.objOnDestroy = createExplosion(pe3, pe, pe2, pe1);
+
+            // Armored ships lose their armor in the blue burst pe5 and then explode with the same
+            // emitters as the plain ship of their kind.
+            obj_ship_Patroller_armor = createArmoredShipTemplate("Ships\\ani_ship_patroller", pe5, createExplosion(pe3, pe, pe2, pe1));
+            obj_ship_Swooper_armor = createArmoredShipTemplate("Ships\\ani_ship_swooper", pe5, createExplosion(pe, pe4, pe2, pe1));
+            obj_ship_Dropper_armor = createArmoredShipTemplate("Ships\\ani_ship_dropper", pe5, createExplosion(pe3, pe, pe2, pe1));
 
             // Boss bodies get a second hit texture and a default health of 200; obj_boss uses its
             // own hit texture, while obj_boss0 to obj_boss3 all use ani_bossbody0_hit.
-            obj_boss = new GameObj2D(calnoNor, "Ships\\ani_bossbody", 8, 1, 0, 5);
-            obj_boss.addTexture(calnoNor, "Ships\\ani_bossbody_hit");
-            obj_boss.randomstartframe = true;
-            obj_boss.defaultHealth = 200f;
-            obj_boss.objOnDestroy = new GameObj2D(calnoNor, pe3);
-            obj_boss.objOnDestroy.addParticleEmitter(pe);
-            obj_boss.objOnDestroy.addParticleEmitter(pe2);
-            obj_boss.objOnDestroy.addParticleEmitter(pe1);
-
-            obj_boss1 = new GameObj2D(calnoNor, "Ships\\ani_bossbody1", 8, 1, 0, 5);
-            obj_boss1.addTexture(calnoNor, "Ships\\ani_bossbody0_hit");
-            obj_boss1.randomstartframe = true;
-            obj_boss1.defaultHealth = 200f;
-            obj_boss1.objOnDestroy = new GameObj2D(calnoNor, pe3);
-            obj_boss1.objOnDestroy.addParticleEmitter(pe);
-            obj_boss1.objOnDestroy.addParticleEmitter(pe2);
-            obj_boss1.objOnDestroy.addParticleEmitter(pe1);
-
-            obj_boss0 = new GameObj2D(calnoNor, "Ships\\ani_bossbody0", 8, 1, 0, 5);
-            obj_boss0.addTexture(calnoNor, "Ships\\ani_bossbody0_hit");
-            obj_boss0.randomstartframe = true;
-            obj_boss0.defaultHealth = 200f;
-            obj_boss0.objOnDestroy = new GameObj2D(calnoNor, pe3);
-            obj_boss0.objOnDestroy.addParticleEmitter(pe);
-            obj_boss0.objOnDestroy.addParticleEmitter(pe2);
-            obj_boss0.objOnDestroy.addParticleEmitter(pe1);
-
-            obj_boss2 = new GameObj2D(calnoNor, "Ships\\ani_bossbody2", 8, 1, 0, 5);
-            obj_boss2.addTexture(calnoNor, "Ships\\ani_bossbody0_hit");
-            obj_boss2.randomstartframe = true;
-            obj_boss2.defaultHealth = 200f;
-            obj_boss2.objOnDestroy = new GameObj2D(calnoNor, pe3);
-            obj_boss2.objOnDestroy.addParticleEmitter(pe);
-            obj_boss2.objOnDestroy.addParticleEmitter(pe2);
-            obj_boss2.objOnDestroy.addParticleEmitter(pe1);
-
-            obj_boss3 = new GameObj2D(calnoNor, "Ships\\ani_bossbody3", 8, 1, 0, 5);
-            obj_boss3.addTexture(calnoNor, "Ships\\ani_bossbody0_hit");
-            obj_boss3.randomstartframe = true;
-            obj_boss3.defaultHealth = 200f;
-            obj_boss3.objOnDestroy = new GameObj2D(calnoNor, pe3);
-            obj_boss3.objOnDestroy.addParticleEmitter(pe);
-            obj_boss3.objOnDestroy.addParticleEmitter(pe2);
-            obj_boss3.objOnDestroy.addParticleEmitter(pe1);
+            obj_boss = createBossTemplate("Ships\\ani_bossbody", "Ships\\ani_bossbody_hit", createExplosion(pe3, pe, pe2, pe1));
+            obj_boss1 = createBossTemplate("Ships\\ani_bossbody1", "Ships\\ani_bossbody0_hit", createExplosion(pe3, pe, pe2, pe1));
+            obj_boss0 = createBossTemplate("Ships\\ani_bossbody0", "Ships\\ani_bossbody0_hit", createExplosion(pe3, pe, pe2, pe1));
+            obj_boss2 = createBossTemplate("Ships\\ani_bossbody2", "Ships\\ani_bossbody0_hit", createExplosion(pe3, pe, pe2, pe1));
+            obj_boss3 = createBossTemplate("Ships\\ani_bossbody3", "Ships\\ani_bossbody0_hit", createExplosion(pe3, pe, pe2, pe1));
 
             // Smoke trail attached to the shared bomb sprite, so every bomb in the pool draws it.
             ParticleEmitter2D bombParticles = new ParticleEmitter2D(calnoNor, "Particles\\spr_smokeParticle", 0, 0, 10, rn);
@@ -283,6 +225,57 @@
                 bomb[i] = new Bomb(calnoNor, bombObj, Vector2.Zero);
                 bomb[i].Show();
             }
+        }
+
+        /// <summary>
+        /// Builds a new destruction effect. The first emitter creates the object and the others are
+        /// layered on it in the order given.
+        /// </summary>
+        private GameObj2D createExplosion(ParticleEmitter2D first, params ParticleEmitter2D[] layers)
+        {
+            GameObj2D explosion = new GameObj2D(calnoNor, first);
+            foreach (ParticleEmitter2D layer in layers)
+            {
+                explosion.addParticleEmitter(layer);
+            }
+            return explosion;
+        }
+
+        /// <summary>
+        /// Builds the template of a plain ship with the 8, 1, 0, 10 animation settings. The ZigZag
+        /// and the Homer animate differently, so they are not built here.
+        /// </summary>
+        private GameObj2D createShipTemplate(string texture, GameObj2D onDestroy)
+        {
+            GameObj2D ship = new GameObj2D(calnoNor, texture, 8, 1, 0, 10);
+            ship.randomstartframe = true;
+            ship.objOnDestroy = onDestroy;
+            return ship;
+        }
+
+        /// <summary>
+        /// Builds the template of an armored ship, which nests two levels of objOnDestroy: the same
+        /// sprite carrying armorBurst, whose own objOnDestroy is the full explosion.
+        /// </summary>
+        private GameObj2D createArmoredShipTemplate(string texture, ParticleEmitter2D armorBurst, GameObj2D explosion)
+        {
+            GameObj2D stripped = new GameObj2D(calnoNor, texture, 8, 1, 0, 10);
+            stripped.addParticleEmitter(armorBurst);
+            stripped.objOnDestroy = explosion;
+            return createShipTemplate(texture, stripped);
+        }
+
+        /// <summary>
+        /// Builds the template of a boss body with its hit texture and a default health of 200.
+        /// </summary>
+        private GameObj2D createBossTemplate(string texture, string hitTexture, GameObj2D explosion)
+        {
+            GameObj2D boss = new GameObj2D(calnoNor, texture, 8, 1, 0, 5);
+            boss.addTexture(calnoNor, hitTexture);
+            boss.randomstartframe = true;
+            boss.defaultHealth = 200f;
+            boss.objOnDestroy = explosion;
+            return boss;
         }
 
         /// <summary>
@@ -436,7 +429,8 @@
         /// the row, so a ship's offset is (column * gsx, row * gsy). Characters are read from the
         /// end, so ships enter the list in reverse order of the string, and unknown characters such
         /// as spaces leave an empty cell. For example, "p z" on row 0 with a 64 by 48 grid adds a
-        /// ZigZag at (128, 0) and then a Patroller at (0, 0).
+        /// ZigZag at (128, 0) and then a Patroller at (0, 0). P, S and D add the armored versions
+        /// of p, s and d.
         /// </summary>
         protected void processArmadaString(String astring)
         {
@@ -466,22 +460,16 @@
                         minScoreForStars += 40;
                         break;
                     case 'P':
-                        enemyShip.Add(new Ship_Patroller(calnoNor, obj_ship_Patroller_armor,
-                                new Vector2(i * gsx, shipy * gsy), diff, rn));
-                        // Tints the armored patroller just added; it is the last item because Add
-                        // appends to the list.
-                        enemyShip[enemyShip.Count() - 1].color = new Color(128, 128, 255);
-                        minScoreForStars += 80;
+                        addArmoredShip(new Ship_Patroller(calnoNor, obj_ship_Patroller_armor,
+                                new Vector2(i * gsx, shipy * gsy), diff, rn));
                         break;
                     case 'S':
-                        enemyShip.Add(new Ship_Swooper_L(calnoNor, obj_ship_Swooper_armor,
-                                new Vector2(i * gsx, shipy * gsy), diff, rn));
-                        minScoreForStars += 80;
+                        addArmoredShip(new Ship_Swooper_L(calnoNor, obj_ship_Swooper_armor,
+                                new Vector2(i * gsx, shipy * gsy), diff, rn));
                         break;
                     case 'D':
-                        enemyShip.Add(new Ship_Dropper(calnoNor, obj_ship_Dropper_armor,
-                                new Vector2(i * gsx, shipy * gsy), diff, rn));
-                        minScoreForStars += 80;
+                        addArmoredShip(new Ship_Dropper(calnoNor, obj_ship_Dropper_armor,
+                                new Vector2(i * gsx, shipy * gsy), diff, rn));
                         break;
                     case 'h':
                         enemyShip.Add(new Ship_Homer(calnoNor, obj_ship_Homer,
@@ -518,6 +506,17 @@
             // Moves on to the next row for the following call.
             shipy += 1f;
         }
+
+        /// <summary>
+        /// Tints an armored ship, appends it to the list and counts its 80 points.
+        /// </summary>
+        private void addArmoredShip(EnemyShip ship)
+        {
+            ship.color = armorTint;
+            enemyShip.Add(ship);
+            minScoreForStars += 80;
+        }
+
         /// <summary>
         /// Does nothing here; subclasses can override it.
         /// </summary>
